A vertical intersection point records its chainage, a signed vertical radius and a virtual elevation, but nothing tells a consumer how far the rounding reaches or how high the track lies on it. The virtual elevation is not on the rounded track, so anyone using it as a height is wrong near the point. Given the gradients on both sides, the point should give its tangent length and the track elevation at any local chainage near it. Gradients that clearly contradict the radius sign should be rejected, and an unknown elevation must stay unknown. Document the sign and unknown-value conventions. Existing behaviour stays unchanged.

The class holds three values that matter here: where the point lies on the chainage line, a radius and a virtual elevation. The constructor turns the sign of the radius into a rounding type, with a positive radius giving Sag, a negative one Crest and zero Flat. After that the values are exposed through properties, compared, printed, serialized and copied, but no geometry is calculated from them. The summaries say "Gets the vertical radius" and "Gets the vertical virtual intersection elevation" and leave the rest to the reader.

That is awkward because a virtual intersection is, by its nature, where the two straight gradients would meet if there were no rounding. With a non-zero radius and a real change of gradient the track never passes through that point. A consumer who wants the actual height has to know this, work out how far the rounding extends, and get the sign right for sags and crests. All of that follows from the data this class owns, so the geometry belongs here.

The one thing the point does not know is the gradients on either side. I could store them, but that would change the constructor, and the serializer that writes the radius and virtual elevation would probably need a new layout too. Saved track data may depend on that layout. Taking the gradients as arguments avoids all of it: the point remains what it is today, and a caller who knows the neighbouring gradients can ask its question.

For the shape I use the usual parabola in place of an exact circular arc. The tangent length is the radius times the gradient change, divided by two, and the deviation from the incoming tangent is the squared distance from the start of the rounding divided by twice the radius. At the small gradients of a track the difference from a circle is tiny, and the parabola meets both straights exactly at its ends. It also works directly in chainage, which is the coordinate the point already uses.

Keeping the radius signed makes the formula uniform. In a sag the gradient rises, so both the radius and the gradient change are positive; in a crest both are negative. Their product is positive in either case, and dividing by the signed radius lifts the track above the virtual point in a sag and lowers it in a crest, with no branch on the rounding type. Only Flat needs its own answer, a tangent length of zero.

Take a sag at chainage 1000 with radius 2000 and virtual elevation 50, between gradients of -0.01 and 0.02. Today the object returns those stored numbers and no more, so 50 is the only height on offer. With the new methods the tangent length is 2000 times 0.03 divided by 2, which is 30 m, so the rounding runs from 970 to 1030. At 1000 the elevation is 50 plus 900 / 4000, or 50.225. At 990 it is 50 + 0.1 + 0.1, or 50.2.

The mirrored crest, with radius -2000 between 0.02 and -0.01, also has a tangent length of 30 m, and its elevation at 1000 is 49.775. Outside the rounding the answer follows the straights: for the sag, 970 gives 50.3 on the incoming side and 1030 gives 50.6 on the outgoing side. The parabola gives the same 50.6 at its end, so there is no step where the branches meet.

A radius of 2000 combined with 0.02 followed by -0.01 makes no sense: the radius says sag while the gradients describe a crest, and the product comes out at -30 m. Taking the absolute value would hide that and return a plausible but wrong height, so I throw an ArgumentException. Gradients are usually computed, though, and two nearly equal ones can differ slightly in the wrong direction. A difference of -1e-9 at this radius gives -0.000001 m, which should not fail. I therefore allow one millimetre of tangent length and clamp such values to zero.

With a zero tangent length, whether from a flat point or from equal gradients, every chainage falls in one of the two straight branches, so the division by the radius is never reached for a zero radius. Exactly at the point both straights give the virtual elevation. Flat points also skip the sign check, since a zero radius has no direction to contradict.

The elevation may be missing. The track metadata serializer has a path that builds a point with double.NaN as its virtual elevation, and the constructor stores whatever it receives. Adding to NaN yields NaN, so the calculated elevation is unknown as well, which is the honest answer; substituting zero would invent a height. The tangent length does not use the elevation and remains available for such a point. I note this in the constructor and the documentation so that nobody later normalises the value away.

The documentation has to carry the conventions the calculation relies on: what the sign of the radius means, that a flat point has radius 0, and that gradients are rise over run in the direction of increasing chainage. The track generator creates points from an arc's radius, and I still have to check that it passes a signed value there. If it does not, crests are already being labelled as sags today, and the exception would bring that to light instead of hiding it.

Tests should pin the sag and crest values above, continuity at 970 and 1030, and a flat point switching straights at its own chainage. They should also cover the exception for opposing gradients, the tolerated noise case, and a NaN elevation that gives NaN while the tangent length stays 30. The constructor's assignments and the existing properties keep their behaviour, so existing callers need no change.

@@ -4,7 +4,8 @@
 namespace Brimeto.Rw.Core.Track.Metadata.ChainageData
 {
 	/// <summary>
-	///    Represents a point on a track's chainage line where vertical rounding occurs.
+	///    Represents a point on a track's chainage line where vertical rounding occurs. Together with the gradients
+	///    on both sides, it describes the extent of the rounding and the elevation of the track around it.
 	/// </summary>
 	public sealed class VerticalIntersectionPoint : ChainageMetadataItemBase, IEquatable<VerticalIntersectionPoint>
 	{
@@ -15,8 +16,12 @@
 		///    The local distance from the beginning of this chainage metadata's track to the position of this track
 		///    chainage metadata entry, represented in meters.
 		/// </param>
-		/// <param name="radius">The vertical radius, represented in meters.</param>
-		/// <param name="virtualElevation">The vertical virtual intersection elevation.</param>
+		/// <param name="radius">
+		///    The vertical radius, represented in meters: positive for a sag, negative for a crest, 0 for no rounding.
+		/// </param>
+		/// <param name="virtualElevation">
+		///    The vertical virtual intersection elevation, or <see cref="double.NaN" /> if it is unknown.
+		/// </param>
 		public VerticalIntersectionPoint(double localChainage, double radius, double virtualElevation)
 			: base(localChainage)
 		{
@@ -35,21 +40,23 @@
 				RoundingType = radius > 0 ? VerticalIntersectionRoundingType.Sag : (radius < 0 ? VerticalIntersectionRoundingType.Crest : VerticalIntersectionRoundingType.Flat);
 			}
 
+			// NaN is kept on purpose: an unknown elevation must stay unknown in GetElevation.
 			VirtualElevation = virtualElevation;
 		}
 
 		/// <summary>
-		///    Gets the type of intersection rounding.
+		///    Gets the type of intersection rounding. At a flat point the two gradients meet without rounding.
 		/// </summary>
 		public VerticalIntersectionRoundingType RoundingType { get; private set; }
 
 		/// <summary>
-		///    Gets the vertical radius.
+		///    Gets the vertical radius in meters: positive for a sag, negative for a crest, 0 for a flat point.
 		/// </summary>
 		public double Radius { get; private set; }
 
 		/// <summary>
-		///    Gets the vertical virtual intersection elevation.
+		///    Gets the vertical virtual intersection elevation, where the two gradients would meet without rounding.
+		///    It is <see cref="double.NaN" /> if unknown. See <see cref="GetElevation" /> for the track itself.
 		/// </summary>
 		public double VirtualElevation { get; private set; }
 
@@ -74,6 +81,64 @@
 		public override int GetHashCode()
 		{
 			return ((((base.GetHashCode() * 397) ^ (int) RoundingType) * 397) ^ Radius.GetHashCode()) * 397 ^ VirtualElevation.GetHashCode();
+		}
+
+		#endregion
+
+		#region Rounding Geometry
+
+		// Up to this tangent length in meters, a gradient change against the sign of the radius is numeric noise.
+		private const double TangentLengthTolerance = 0.001;
+
+		/// <summary>
+		///    Gets the distance in meters from this point to either end of its rounding, or 0 without rounding.
+		/// </summary>
+		/// <param name="incomingGradient">The gradient before this point, as rise over run with increasing chainage.</param>
+		/// <param name="outgoingGradient">The gradient after this point, as rise over run with increasing chainage.</param>
+		/// <exception cref="ArgumentException">The gradients contradict the sign of the radius.</exception>
+		public double GetTangentLength(double incomingGradient, double outgoingGradient)
+		{
+			if (RoundingType == VerticalIntersectionRoundingType.Flat)
+			{
+				return 0;
+			}
+
+			// Radius and gradient change are both positive in a sag and both negative in a crest.
+			double tangentLength = Radius * (outgoingGradient - incomingGradient) / 2;
+			if (tangentLength < -TangentLengthTolerance)
+			{
+				throw new ArgumentException("The gradient change contradicts the sign of the vertical radius.", nameof(outgoingGradient));
+			}
+
+			return Math.Max(0, tangentLength);
+		}
+
+		/// <summary>
+		///    Gets the elevation of the track at a local chainage on the rounding or on the gradients next to it. The
+		///    rounding is calculated as a parabola. The result is NaN if the virtual elevation is unknown.
+		/// </summary>
+		/// <param name="localChainage">The local chainage to get the elevation for, represented in meters.</param>
+		/// <param name="incomingGradient">The gradient before this point, as rise over run with increasing chainage.</param>
+		/// <param name="outgoingGradient">The gradient after this point, as rise over run with increasing chainage.</param>
+		/// <exception cref="ArgumentException">The gradients contradict the sign of the radius.</exception>
+		public double GetElevation(double localChainage, double incomingGradient, double outgoingGradient)
+		{
+			double tangentLength = GetTangentLength(incomingGradient, outgoingGradient);
+			double offset = localChainage - LocalChainage;
+
+			if (offset >= tangentLength)
+			{
+				return VirtualElevation + outgoingGradient * offset;
+			}
+
+			double incomingElevation = VirtualElevation + incomingGradient * offset;
+			if (offset <= -tangentLength)
+			{
+				return incomingElevation;
+			}
+
+			double distanceFromStart = offset + tangentLength;
+			return incomingElevation + distanceFromStart * distanceFromStart / (2 * Radius);
 		}
 
 		#endregion
